The drop-down for choosing the side on which an article is inserted has six entries, but nothing in the open menu shows which one is in force. After a choice, only the button image and the menu background colour change, so a user who opens the list again has to match a small picture or a colour to an entry. Once a side has been chosen, its entry should appear checked in the menu, and only that entry. Choosing the same side again must leave it checked. Button image, menu colour and redraw stay as they are.

The six click handlers for the insert side all do the same job with different numbers. Each stores its side in m_DefinitionArticleInsertSide, copies the clicked item's background colour to the menu that holds it, puts the matching picture from imageList1 on toolStripDropDownButtonDefinitionArticleSide, asks for a repaint and rebuilds the 3D drawing. None of them touches the Checked state of any menu item, and that is the gap: the choice is recorded in the field and hinted at on the button, but the list of choices never says which one is active.

The two hints that exist are indirect. The picture sits on the button, not beside an entry, and the menu takes the colour of the chosen item, which helps only if the user remembers which entry has that colour and no two entries share it. A check mark on the entry is the usual Windows Forms way to show the current value in a list of alternatives, and ToolStripMenuItem already has the Checked property for it, so no new image or caption is needed.

The mark has to be exclusive. Setting Checked to true in each handler would be enough for the first click, but the second choice would leave two entries checked, and after a while all six. So every choice has to clear the others as well as set its own. Written out in each handler, that would mean six assignments in six places, thirty-six lines that must all agree. The handlers are already near copies of each other, so I prefer to move the shared steps into one private method and do the marking there once.

That method takes the clicked item and the picture for the button. It walks the items of the menu the clicked item belongs to and sets Checked to the result of comparing each one with the clicked item. The present code already reaches that menu through GetCurrentParent to colour it, so I rely on nothing new there. Walking the menu also saves me from naming the six items, and a separator or any other item that is not a ToolStripMenuItem is simply skipped.

I leave the assignment to m_DefinitionArticleInsertSide in each handler instead of passing the number along. The field is declared elsewhere, and the constant next to the matching picture index keeps each handler readable: side 4 stands directly above Images[3]. The shared method is then only about showing the choice, and the side is still stored before the drawing is rebuilt, as it is today.

Take a user who picks side 2 and then side 5. Under the present lines the field becomes 2 and the button shows Images[1], then the field becomes 5 and the button shows Images[4], while the handlers leave the Checked value of every item alone at both steps. Under the new lines the field and the pictures go through the same values, but after the first click item 2 is checked and the other five are not, and after the second click item 5 is checked and item 2 is cleared.

Picking the active side again is the case where a toggle would go wrong. If the user clicks side 5 twice, a handler that flips Checked would clear the mark on the second click even though the field still holds 5. Because the new code assigns the result of a comparison, the second click gives true for item 5 and false for the rest, exactly as the first did. That is also why I do not consider CheckOnClick: it flips one item and knows nothing about its neighbours.

There is one small difference between the handlers that the shared method has to absorb. The first one invalidates the menu, while the other five invalidate the drop-down button. I invalidate both, so each handler keeps the repaint it asks for now and gains one more cheap request. The call to Update still comes after those requests and before the drawing is rebuilt, so the toolbar can repaint before the possibly longer work begins, and the comment that explains this moves along with it.

The background colour keeps its meaning too. It is read from the clicked item and given to the menu, just as before, only without the local variable in between. Setting the check marks beforehand does not alter any item's BackColor, so the menu ends up with the same colour. The comment in the first handler describes what a click does for all six items, so I extend it to mention the mark.

One limit remains: before the first choice nothing is marked, because the marking happens in response to a click. The field probably has a starting value set elsewhere, and showing that would mean hooking into the place where the control is set up or the menu is opened. I keep to what the handlers can know for certain, which is that the clicked entry is now the active one. A starting mark can follow separately if it turns out to be wanted.

How the mark looks depends on the menu's own settings. Windows Forms draws it in the margin beside the entry, and for an item with an image it highlights that image instead. If the menu has both its image margin and its check margin switched off, the property would be set without showing, so this still has to be checked in the running dialog. I also assume the six sides are the only menu items in that list, which the comment about six items supports.

A test should build the control the way the existing page tests do, with an article and a manager, open the drop-down so that the items have a parent, and click side 2, side 5 and side 5 again. After each click exactly one item should be checked, and it should be the one clicked. It is worth including side 1 as well, since its handler is the one that differs today, and asserting that the button's picture and the menu's colour still follow the clicked entry.

@@ -602,78 +602,72 @@
 		private void toolStripMenuItem1_Click(object sender, EventArgs e)
 		{
 			// Each of the six menu items sets insert side n and shows image n-1; for example item
-			// 3 sets side 3 and Images[2]. The dropdown takes the clicked item's background color.
+			// 3 sets side 3 and Images[2]. The dropdown takes the clicked item's background color,
+			// and the clicked item becomes the only checked one.
 			m_DefinitionArticleInsertSide = 1;
-			Color lava = ((ToolStripMenuItem)sender).BackColor;
-			((ToolStripMenuItem)sender).GetCurrentParent().BackColor = lava;
-			toolStripDropDownButtonDefinitionArticleSide.Image = imageList1.Images[0];
-			((ToolStripMenuItem)sender).GetCurrentParent().Invalidate();
+			ShowDefinitionArticleInsertSide((ToolStripMenuItem)sender, imageList1.Images[0]);
+		}
+
+		private void toolStripMenuItem2_Click(object sender, EventArgs e)
+		{
+			// Side 2 with image index 1; otherwise the same steps as the other side items.
+			m_DefinitionArticleInsertSide = 2;
+			ShowDefinitionArticleInsertSide((ToolStripMenuItem)sender, imageList1.Images[1]);
+		}
+
+		private void toolStripMenuItem3_Click(object sender, EventArgs e)
+		{
+			// Side 3 with image index 2; otherwise the same steps as the other side items.
+			m_DefinitionArticleInsertSide = 3;
+			ShowDefinitionArticleInsertSide((ToolStripMenuItem)sender, imageList1.Images[2]);
+		}
+
+		private void toolStripMenuItem4_Click(object sender, EventArgs e)
+		{
+			// Side 4 with image index 3; otherwise the same steps as the other side items.
+			m_DefinitionArticleInsertSide = 4;
+			ShowDefinitionArticleInsertSide((ToolStripMenuItem)sender, imageList1.Images[3]);
+		}
+
+		private void toolStripMenuItem5_Click(object sender, EventArgs e)
+		{
+			// Side 5 with image index 4; otherwise the same steps as the other side items.
+			m_DefinitionArticleInsertSide = 5;
+			ShowDefinitionArticleInsertSide((ToolStripMenuItem)sender, imageList1.Images[4]);
+		}
+
+		private void toolStripMenuItem6_Click(object sender, EventArgs e)
+		{
+			// Side 6 with image index 5; otherwise the same steps as the other side items.
+			m_DefinitionArticleInsertSide = 6;
+			ShowDefinitionArticleInsertSide((ToolStripMenuItem)sender, imageList1.Images[5]);
+		}
+
+		/// <summary>
+		/// Shows the insert side that was just chosen: checks its menu item alone, gives the menu
+		/// the item's background color and the dropdown button the side's image, and rebuilds the
+		/// drawing.
+		/// </summary>
+		private void ShowDefinitionArticleInsertSide(ToolStripMenuItem clickedItem, System.Drawing.Image sideImage)
+		{
+			ToolStrip sideMenu = clickedItem.GetCurrentParent();
+			// Comparing instead of toggling keeps the mark when the active side is clicked again.
+			// Items of another type, such as separators, are skipped.
+			foreach (ToolStripItem item in sideMenu.Items)
+			{
+				ToolStripMenuItem sideItem = item as ToolStripMenuItem;
+				if (sideItem != null)
+				{
+					sideItem.Checked = (sideItem == clickedItem);
+				}
+			}
+
+			sideMenu.BackColor = clickedItem.BackColor;
+			toolStripDropDownButtonDefinitionArticleSide.Image = sideImage;
+			sideMenu.Invalidate();
+			toolStripDropDownButtonDefinitionArticleSide.Invalidate();
 			// Update forces the invalidated areas to paint immediately, before the possibly longer
 			// drawing rebuild.
-			this.Update();
-			UpdateDefinitionProfileDrawing3D();
-		}
-
-		private void toolStripMenuItem2_Click(object sender, EventArgs e)
-		{
-			// Side 2 with image index 1; otherwise the same steps as the other side items.
-			m_DefinitionArticleInsertSide = 2;
-			Color lava = ((ToolStripMenuItem)sender).BackColor;
-			((ToolStripMenuItem)sender).GetCurrentParent().BackColor = lava;
-			toolStripDropDownButtonDefinitionArticleSide.Image = imageList1.Images[1];
-			toolStripDropDownButtonDefinitionArticleSide.Invalidate();
-			this.Update();
-			UpdateDefinitionProfileDrawing3D();
-		}
-
-		private void toolStripMenuItem3_Click(object sender, EventArgs e)
-		{
-			// Side 3 with image index 2; otherwise the same steps as the other side items.
-			m_DefinitionArticleInsertSide = 3;
-			Color lava = ((ToolStripMenuItem)sender).BackColor;
-			((ToolStripMenuItem)sender).GetCurrentParent().BackColor = lava;
-			toolStripDropDownButtonDefinitionArticleSide.Image = imageList1.Images[2];
-			toolStripDropDownButtonDefinitionArticleSide.Invalidate();
-			
-			this.Update();
-			UpdateDefinitionProfileDrawing3D();
-		}
-
-		private void toolStripMenuItem4_Click(object sender, EventArgs e)
-		{
-			// Side 4 with image index 3; otherwise the same steps as the other side items.
-			m_DefinitionArticleInsertSide = 4;
-			Color lava = ((ToolStripMenuItem)sender).BackColor;
-			((ToolStripMenuItem)sender).GetCurrentParent().BackColor = lava;
-			toolStripDropDownButtonDefinitionArticleSide.Image = imageList1.Images[3];
-			toolStripDropDownButtonDefinitionArticleSide.Invalidate();
-
-			this.Update();
-			UpdateDefinitionProfileDrawing3D();
-		}
-
-		private void toolStripMenuItem5_Click(object sender, EventArgs e)
-		{
-			// Side 5 with image index 4; otherwise the same steps as the other side items.
-			m_DefinitionArticleInsertSide = 5;
-			Color lava = ((ToolStripMenuItem)sender).BackColor;
-			((ToolStripMenuItem)sender).GetCurrentParent().BackColor = lava;
-			toolStripDropDownButtonDefinitionArticleSide.Image = imageList1.Images[4];
-			toolStripDropDownButtonDefinitionArticleSide.Invalidate();
-
-			this.Update();
-			UpdateDefinitionProfileDrawing3D();
-		}
-
-		private void toolStripMenuItem6_Click(object sender, EventArgs e)
-		{
-			// Side 6 with image index 5; otherwise the same steps as the other side items.
-			m_DefinitionArticleInsertSide = 6;
-			Color lava = ((ToolStripMenuItem)sender).BackColor;
-			((ToolStripMenuItem)sender).GetCurrentParent().BackColor = lava;
-			toolStripDropDownButtonDefinitionArticleSide.Image = imageList1.Images[5];
-			toolStripDropDownButtonDefinitionArticleSide.Invalidate();
-
 			this.Update();
 			UpdateDefinitionProfileDrawing3D();
 		}
